Looking up a single product by code and market shows the bare code as its name whenever no snapshot is cached for it, even if the cached market product lists already hold the real name. Such lookups should return that name, falling back to the code only when neither source has one.

GetProInfoByProCode starts from a ProductInfo whose Name is the product code and overwrites it only if GetSnapshotByCache returns something. So a missing snapshot is treated as if the name were unknown. That is too pessimistic: the same quote adapter also keeps market snapshots whose product groups carry code, name and market, and GetAllProductList already flattens those. A stock picker can therefore list a product under its proper name and then, on looking up that same product singly, get a number back as the name. The view model for stock selection uses both calls, so the mismatch can probably reach the user.

I keep the snapshot as the first source and consult the product groups only when it is null. Calling GetAllProductList and searching its result would be shorter, but it builds a ProductInfo for every product in every market just to read one name. A small private helper that walks the groups and stops at the first usable name avoids that. Asking the adapter's GetProductList instead would need a QuoteCode built from the market string, and may well go beyond the cache, which is more than a name lookup should cost. The signature stays as it is, so code holding an IQuoteService benefits without any adjustment.

Take code "A1" in market "M1", with no snapshot but a product group entry named "Alpha One". Today the result is A1, M1, name "A1"; with the fallback the name becomes "Alpha One". If no group lists A1 in M1, the name is still "A1". The match has to be on both code and market, since the same code may exist in two markets with different names. An entry with an empty name is no better than none, so it is skipped, and a market without a product group is passed over, so that it cannot make this lookup fail. When a snapshot exists, its name is used exactly as now, whatever it contains.

The comments that describe the lookup as snapshot-only have to follow. A test should pin down four cases: snapshot present, snapshot absent with a named group entry, the code present only under another market, and nothing cached at all, where the result is non-null and named after the code. One thing still to be checked is whether the market snapshots can be updated while they are being walked; GetAllProductList probably runs the same risk already.

@@ -2,7 +2,8 @@
  * Adapts the shared quote adapter in QuaberixContext into lists of ProductInfo that carry code,
  * name and market. GetAllProductList walks every cached market snapshot and flattens each one's
  * product group. GetProductList asks the adapter for the given markets, and GetProInfoByProCode
- * looks up a single cached snapshot. All three copy only code, name and market into new
+ * looks up a single cached snapshot and, when there is none, takes the name from the cached
+ * product groups. All three copy only code, name and market into new
  * ProductInfo objects.
  */
 using TORREBEX.Log;
@@ -68,8 +69,9 @@
         /// <returns></returns>
         public ProductInfo GetProInfoByProCode(string proCode, string marketCode)
         {
-            // Name defaults to the product code, so when no cached snapshot exists for code X in
-            // market M, the result is {X, M, name X}. The result is never null.
+            // Name comes from the cached snapshot, else from the cached product groups, else it is
+            // the product code. When neither source knows code X in market M, the result is
+            // {X, M, name X}. The result is never null.
             var result = new ProductInfo()
             {
                 ProdCode = proCode,
@@ -80,8 +82,25 @@
             var snap = QuaberixContext.QuoteAdapter.GetSnapshotByCache(proCode, marketCode);
             if (snap != null)
                 result.Name = snap.Name;
+            else
+                result.Name = FindCachedProductName(proCode, marketCode) ?? proCode;
 
             return result;
         }
+
+        // Returns null when no cached product group lists the code in that market with a name.
+        private static string FindCachedProductName(string proCode, string marketCode)
+        {
+            foreach (var ms in QuaberixContext.QuoteAdapter.CachedData.GetAllMaketSnaps())
+            {
+                if (ms.ProductGrp == null) continue;
+                var name = ms.ProductGrp
+                    .Where(s => s.ProdCode == proCode && s.MarketCode == marketCode)
+                    .Select(s => s.Name)
+                    .FirstOrDefault(n => !string.IsNullOrEmpty(n));
+                if (name != null) return name;
+            }
+            return null;
+        }
     }
 }
